The display string of a radio shows its location as the raw enum name, run together as in "LocalCommandAvailable", and for the command master even which name appears is not guaranteed. Show both local command roles as readable, spaced words so people can tell radios apart.

ToString takes the location text straight from location.ToString() and puts it into the format "{0} ({1} {2} - {3})". That reads well for Remote, but the two command roles come out as code identifiers. The command master has a further problem: eDeviceLocation.southbound is an alias with the same value as LocalCommandMaster, and .NET does not promise which name Enum.ToString returns when two names share a value. The text may therefore be either one, and "southbound" says little to someone reading a device description.

I want fixed wording for those two values only, and the plain enum name for everything else. Renaming the enum members would break callers, since ccXBee compares against eDeviceLocation.southbound. Splitting the name at capital letters would still depend on which alias the runtime picks, so a switch over the values is safer. It needs one case for the shared value; a second label for southbound would not even compile. The default branch keeps returning the enum name, so Unknown, Local and Remote read as they do today.

Take a Router at LocalCommandAvailable with identifier NODE1. The bracketed part is now "(LocalCommandAvailable Router - NODE1)" and becomes "(Local Command Available Router - NODE1)". The same radio as command master gives "(LocalCommandMaster Router - NODE1)" or "(southbound Router - NODE1)" at present, and will always give "(Local Command Master Router - NODE1)". A Remote Router still gives "(Remote Router - NODE1)".

A device marked NotPresent in role or location still goes through the check that follows, so its new location text is computed but not used there. The visible effect is limited to the two longer labels; ccXBee matches devices with Equals and not by text, though it still has to be checked that nothing else parses or stores this string. Tests should pin the exact text for both command roles, confirm that a device built with southbound reads the same as one built with LocalCommandMaster, and hold the Remote text as it is.

@@ -64,7 +64,7 @@
             else
                 sType = type.ToString();
 
-            string sLocation = location.ToString();
+            string sLocation = GetLocationText(location);
 
             // A device marked NotPresent in either role or location is shown by its address alone.
             if (type == eDeviceType.NotPresent ||
@@ -77,6 +77,23 @@
             // comes from the trailing space in the address string.
             return string.Format("{0} ({1} {2} - {3})",
                         Address.ToString(), sLocation, sType, sNodeIdentifier);
+        }
+
+        /// <summary>
+        /// Readable text for a location. LocalCommandMaster shares its value with southbound, so
+        /// the enum's own ToString may return either name; the text is therefore fixed here.
+        /// </summary>
+        private static string GetLocationText(eDeviceLocation devLocation)
+        {
+            switch (devLocation)
+            {
+                case eDeviceLocation.LocalCommandMaster:
+                    return "Local Command Master";
+                case eDeviceLocation.LocalCommandAvailable:
+                    return "Local Command Available";
+                default:
+                    return devLocation.ToString();
+            }
         }
     }
 
